When a pallet is received across several receipts and only some of them still have something to receive, the rest are silently passed over and the caller gets no sign of it. Callers should be able to demand that all listed receipts are receivable, with a refusal naming those that are not. Default behaviour stays.

The only check before receiving is in CheckReceiptDetailLpn, and it looks at the pallet as a whole: it throws when details is null or empty. One open row under any receipt is enough to pass. With LPN P1 and receipts R1 and R2, where only R1 has unreceived rows, the check passes, receiving runs once per receipt that has rows, and R2 simply drops out. The caller can only guess this from the results, and by then R1 is already received.

I want this as an opt-in. Passing over a receipt may be exactly what existing callers rely on, for instance when they repeat a half-finished pallet, so a stricter rule for everyone would break them. A settable RequireAllReceipts property that is false by default leaves Init with its present signature. Reporting the skipped receipts after the run would be another way, but it tells the caller too late to stop anything. The check belongs right after the existing one, where details is known to hold rows and nothing has been received yet.

With the option on, P1 with R1 and R2 throws a BusinessException naming P1 and R2. If both have open rows, it proceeds as today. If neither has, the existing message still comes first. With the option off, nothing changes. Since only rows not yet received are loaded, a receipt that is already fully received counts as missing too, so a retry after partial success should leave the option off. I compare receipt ids without regard to case, because the database match probably ignores case and a strict comparison in memory could then report a receipt whose rows were in fact found. Except also removes duplicates, so a receipt listed twice is named once.

The opening comment says receiving follows whenever rows are found, so it needs a sentence about the option. The new message goes through C.R like the old one; whether it needs a translation entry still has to be checked. Tests should pin down the mixed case with the option on and off, and that no receiving call is made when it throws.

@@ -2,6 +2,7 @@
  * Receives one pallet (LPN) across one or more receipts. Init stores the pallet, the receipts and
  * the staging location. Exceute loads the pallet's LPN detail rows that are not yet received and
  * passes the location to InboundInfoService. It throws a BusinessException when no rows are found.
+ * With RequireAllReceipts set, it also throws when any single receipt has no such rows.
  * Otherwise it calls the service's palletized batch receiving once per receipt and collects every
  * SyncResult returned.
  */
@@ -96,6 +97,12 @@
 
         #region public method
         /// <summary>
+        /// When true, Exceute throws unless every receipt passed to Init has rows to receive on
+        /// the pallet. When false (the default), receipts without such rows are skipped.
+        /// </summary>
+        public bool RequireAllReceipts { get; set; }
+
+        /// <summary>
         /// Must run before Exceute, because the query and the location step read these fields.
         /// </summary>
         public void Init(string lpnId, List<string> receiptIds, string loc)
@@ -175,6 +182,15 @@
             {
                 throw new BusinessException(string.Format(C.R("LPN[{0}]托盘未找到可收货的码盘信息"), lpnId));
             }
+            if (RequireAllReceipts)
+            {
+                // Case is ignored so that a receipt whose rows were loaded is never reported.
+                var missingIds = receiptIds.Except(details.Select(a => a.RECEIPT_ID), StringComparer.OrdinalIgnoreCase).ToList();
+                if (missingIds.Any())
+                {
+                    throw new BusinessException(string.Format(C.R("LPN[{0}]托盘在收货单[{1}]下未找到可收货的码盘信息"), lpnId, string.Join(",", missingIds)));
+                }
+            }
         }
         #endregion
     }
